The compatibility radar tells me that an item or creature "changed", but not what changed. A "~ item:Sword" line could mean a new max stack, a different max quality, a lost icon or a new category, and the only way to find out is to dig through the game data by hand. Only the first 25 changed ids are printed, so I can't tell which property changed across a large update. I want each changed entry to name the property and its old and new value. I also want a summary of how many entries changed per property. There should be an option to keep the old compact report.

Today CompareCatalogues builds two case-insensitive dictionaries from the saved baseline and the live catalogue, keyed by id and holding the signature string. Any id whose two signatures differ by ordinary string inequality is counted as changed. Up to 25 of them are printed as "~ " followed by the id and nothing else. The signature is richer than that. For items, BuildCatalogueSnapshot joins the type label, category, max stack, max quality, durability flag and icon presence with "/". For creatures it is just the category name. The report throws all of that away, so the user learns that something differs but not what.

The 25-line cap makes this worse. Thirty changed items print 25 bare ids, and the remaining five are only a number in the header. There is no way to see whether a game update mostly touched stack sizes or whether a mod stripped icons from dozens of items. A per-field count over all changed ids, not only the printed ones, answers that without lifting the cap and flooding the text area.

I want the signature split apart again at comparison time. The stored format stays as it is. The baseline is persisted through SaveNexusAdvanced and may have been saved by any earlier build, so changing what a signature looks like would make every existing snapshot compare as fully changed. Keeping the format and interpreting it only while reporting is the safe direction. Storing structured fields per record would be cleaner, but it would change saved data, and that is exactly what I must not touch.

To interpret an item signature I need names for its six parts, in the order BuildCatalogueSnapshot joins them. I'll keep those labels in a static array next to the radar code. I'll extend the comment above the item signature so whoever edits the join order knows the labels must move with it. Creature signatures are a single value, so a creature change is always reported as a category change.

The comparison helper takes the id and both signatures and returns (label, "old → new") pairs. For an id starting with "creature:" it returns one "category" pair. For an id starting with "item:" it splits both signatures on '/'. If both give exactly as many parts as there are labels, it compares them position by position with ordinal equality and emits a pair for each differing part. Otherwise it falls back to one "signature" pair comparing the whole strings. That fallback covers a type label that itself contains "/", a baseline written by some differently shaped signature, and a baseline record whose Signature is null. Null is treated as empty and shown as "(empty)". The helper never returns an empty list for ids the caller passes it. The caller only calls it when the strings differ, and two six-part strings that differ must differ in at least one part.

In the loop, the changed branch now does three things when details are on. It counts the change as before, adds one to a per-label tally for every differing part, and, for the first 25 changed ids, prints the id followed by the pairs in parentheses. The tally is updated for every changed id, before the 25-line check, so the summary covers everything the header counts. After the removed loop, the tally becomes a single "Changed fields:" line, ordered by count descending and then by label ordinally so the order is stable. That line is placed between the listed lines and the closing note. When the tally is empty the line is an empty string.

The option is a session-only bool defaulting to on, drawn as a toggle under the Compare and Save buttons. I don't put it into a config entry. The marker toggles in DrawSpawnPreview do, but this is a reporting preference that doesn't need to survive restarts, and adding a config key would create a setting that saved files then depend on. When the toggle is off, the changed branch prints exactly the old "~ " plus id line and skips the tally, so the tally stays empty. The header, added and removed lines and note are untouched, so the report is character for character what it is today. Flipping the toggle does not rebuild an existing report. _radarReport may be holding the "Snapshot saved" message rather than a comparison, and overwriting that silently would be surprising. The change simply applies at the next Compare.

Take an item whose live max stack is 50 while the baseline recorded 20, everything else equal. Today the report header reads "+0 / -0 / changed 1" and the body is the single line "~ item:Sword" followed by the note. With details on, the body line becomes "~ item:Sword (max stack 20 → 50)". Before the note comes "Changed fields: max stack ×1". If the same item had also lost its icon, the line would read "(max stack 20 → 50, icon True → False)". The tally would then list both labels with ×1, ordered alphabetically since the counts tie.

Second case: 30 items each changed only in max quality. The header says "changed 30" exactly as before, and 25 "~ " lines are printed, each naming max quality with its values. The tally line reads "max quality ×30", not ×25, because the tally runs before the print cap. That is the number that tells the user the update was systematic.

A creature whose category enum name changed prints "~ creature:" plus its prefab name, followed by "(category", the old name, an arrow, the new name and ")". The tally gains one "category". A baseline record with a null signature for a live item gives "(signature (empty) → …)" with the full live signature. It is counted under "signature", which honestly says the record could not be read part by part.

One caller should notice the difference. The tools page also calls CompareCatalogues and stores the returned string, and with details on by default that string is now longer and has the extra summary line. It still starts with the same "Nexus Radar:" header and ends with the same note, so anything that only displays or copies it keeps working. The doc comment on CompareCatalogues must say that details and the tally exist and that turning them off restores the compact form, so it doesn't keep describing only bare ids.

Nothing else in the file needs to move. BuildCatalogueSnapshot still produces the same records in the same order under the same 4500 cap. DrawRadarPanel's Copy button still copies whatever _radarReport holds, so the detailed text is copied as shown. The early returns for a missing baseline or unloaded catalogues come before any of the new code.

A test should pin down the helper on its own. Identical-length item signatures differing in one part give exactly one pair with that label. A seven-part item signature falls back to "signature". A null old signature becomes "(empty)". A creature id always gives "category". At the report level, a test should check that with details off the output equals today's format. It should also check that with 30 changed items the tally shows 30 while only 25 "~ " lines appear, and that the tally order is count first, then label.

@@ -147,6 +147,14 @@
             _status = T("Settings restored. Review them before spawning.", "Параметры восстановлены. Проверь перед созданием.");
         }
 
+        // Labels for the "/"-separated parts of an item signature, in the order
+        // BuildCatalogueSnapshot joins them. Creature signatures have a single part, the category.
+        private static readonly string[] RadarItemSignatureFields = { "type", "category", "max stack", "max quality", "durability", "icon" };
+
+        // When true, each "~" line of a comparison names the differing fields with their old and
+        // new values, and the report gains a per-field tally. It lasts for this session only.
+        private bool _radarFieldDetails = true;
+
         /// <summary>
         /// Compare writes its report to _radarReport, which persists across frames and drives the
         /// Copy button and the text area. Save replaces the stored baseline and its timestamp, then
@@ -172,6 +180,10 @@
                     _radarReport = T("Snapshot save failed! Check BepInEx log.", "Снимок не сохранён! Проверь журнал BepInEx.");
             }
             GUILayout.EndHorizontal();
+            // The field-details choice applies to the next comparison; an existing report (which
+            // may be a save message rather than a comparison) is not rebuilt.
+            _radarFieldDetails = GUILayout.Toggle(_radarFieldDetails,
+                T("Show changed fields in comparison", "Показывать изменённые поля в сравнении"));
             // Copy is greyed out until a report exists. GUI.enabled is set back to true afterwards
             // so the text area and any later controls are not disabled.
             GUI.enabled = !string.IsNullOrEmpty(_radarReport);
@@ -193,7 +205,8 @@
                 ItemEntry item = _itemEntries[i];
                 // An item's signature joins its type label, category, max stack, max quality,
                 // durability flag and whether it has an icon, separated by "/". A change in any of
-                // these marks the item as changed.
+                // these marks the item as changed. RadarItemSignatureFields names these parts in
+                // the same order so a comparison can say which one changed; keep the two in step.
                 result.Add(new NexusCatalogueRecord { Id = "item:" + item.PrefabName,
                     Signature = item.ItemTypeLabel + "/" + item.Category + "/" + item.MaxStack + "/" + item.MaxQuality +
                     "/" + item.UsesDurability + "/" + (item.IconTexture != null) });
@@ -210,6 +223,9 @@
         /// is only in the live lists, removed means it is only in the baseline, and changed means
         /// the signatures differ. Each kind prints at most 25 lines, but the totals count
         /// everything. For example, 30 new items produce "+30" in the header with 25 "+ " lines.
+        /// While field details are on, each "~ " line also lists the differing fields with their old
+        /// and new values, and a "Changed fields:" line before the note counts, over all changed
+        /// ids, how many changed in each field. With details off the report keeps its compact form.
         /// </summary>
         private string CompareCatalogues()
         {
@@ -221,14 +237,75 @@
             Dictionary<string, string> current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (NexusCatalogueRecord r in BuildCatalogueSnapshot()) if (!current.ContainsKey(r.Id)) current[r.Id] = r.Signature;
             StringBuilder sb = new StringBuilder(); int added = 0, removed = 0, changed = 0;
+            // Counts every changed id per differing field, including ids past the 25 printed lines.
+            Dictionary<string, int> fieldTally = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (var kv in current)
             {
                 string old;
                 if (!baseline.TryGetValue(kv.Key, out old)) { added++; if (added <= 25) sb.AppendLine("+ " + kv.Key); }
-                else if (old != kv.Value) { changed++; if (changed <= 25) sb.AppendLine("~ " + kv.Key); }
+                else if (old != kv.Value)
+                {
+                    changed++;
+                    if (!_radarFieldDetails) { if (changed <= 25) sb.AppendLine("~ " + kv.Key); continue; }
+                    List<KeyValuePair<string, string>> differences = DiffCatalogueSignature(kv.Key, old, kv.Value);
+                    foreach (var difference in differences)
+                    {
+                        int seen;
+                        fieldTally.TryGetValue(difference.Key, out seen);
+                        fieldTally[difference.Key] = seen + 1;
+                    }
+                    if (changed <= 25)
+                        sb.AppendLine("~ " + kv.Key + " (" + string.Join(", ", differences.Select(d => d.Key + " " + d.Value).ToArray()) + ")");
+                }
             }
             foreach (var kv in baseline) if (!current.ContainsKey(kv.Key)) { removed++; if (removed <= 25) sb.AppendLine("- " + kv.Key); }
-            return "Nexus Radar: +" + added + " / -" + removed + " / changed " + changed + "\nBaseline: " + _advanced.SnapshotUtc + "\n" + sb + "Note: registry changes do not prove mod incompatibility.";
+            // The tally stays empty with details off, so the compact report is unchanged.
+            string tally = fieldTally.Count == 0 ? string.Empty : "Changed fields: " + string.Join(", ",
+                fieldTally.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal)
+                    .Select(p => p.Key + " ×" + p.Value).ToArray()) + "\n";
+            return "Nexus Radar: +" + added + " / -" + removed + " / changed " + changed + "\nBaseline: " + _advanced.SnapshotUtc + "\n" + sb + tally + "Note: registry changes do not prove mod incompatibility.";
+        }
+
+        /// <summary>
+        /// Splits two signatures on "/" and returns one pair per differing part: the part's label
+        /// and its "old → new" values. A creature id always gives a single "category" pair. An item
+        /// id whose signatures both have exactly as many parts as RadarItemSignatureFields is
+        /// compared part by part; any other id or shape is compared whole under "signature". For
+        /// example, two item signatures that differ only in the fourth part, 4 against 5, give the
+        /// single pair ("max quality", "4 → 5"). Null signatures are treated as empty.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DiffCatalogueSignature(string id, string oldSignature, string newSignature)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            string before = oldSignature ?? string.Empty;
+            string after = newSignature ?? string.Empty;
+            if (id.StartsWith("creature:", StringComparison.OrdinalIgnoreCase))
+            {
+                result.Add(new KeyValuePair<string, string>("category", DescribeSignatureValueChange(before, after)));
+                return result;
+            }
+            string[] oldParts = before.Split('/');
+            string[] newParts = after.Split('/');
+            // A type label containing "/" or a differently shaped baseline cannot be matched to
+            // the labels, so the whole signature is reported instead of guessing.
+            if (!id.StartsWith("item:", StringComparison.OrdinalIgnoreCase) ||
+                oldParts.Length != RadarItemSignatureFields.Length || newParts.Length != RadarItemSignatureFields.Length)
+            {
+                result.Add(new KeyValuePair<string, string>("signature", DescribeSignatureValueChange(before, after)));
+                return result;
+            }
+            for (int i = 0; i < RadarItemSignatureFields.Length; i++)
+                if (!string.Equals(oldParts[i], newParts[i], StringComparison.Ordinal))
+                    result.Add(new KeyValuePair<string, string>(RadarItemSignatureFields[i], DescribeSignatureValueChange(oldParts[i], newParts[i])));
+            return result;
+        }
+
+        /// <summary>
+        /// Formats one field change as "old → new", showing an empty value as "(empty)".
+        /// </summary>
+        private static string DescribeSignatureValueChange(string before, string after)
+        {
+            return (before.Length == 0 ? "(empty)" : before) + " → " + (after.Length == 0 ? "(empty)" : after);
         }
 
         /// <summary>
